In the achievement list an unfinished row tells how far along it is only through a small percent text, so a player scanning the list has to read every number to find the goals that are nearly reached. Unfinished rows should also show their progress graphically, as a thin bar along the bottom edge, and it should follow the count whenever the row is refreshed. Rows for done achievements and for the highscore have no goal left to fill and should show no bar. Icons, texts and clicking stay as they are, and the existing row layout should need no manual rework.

For an unfinished achievement the row puts its goal in `mInfo` and the result of `Helper.ToPercent(mAchievement.mCount, data.mCount)` in the count text. That string is the only thing on the row that moves with progress. Two unfinished rows, one barely begun and one almost complete, look the same apart from those few characters. The two numbers a bar needs are already at hand there, so this is purely a matter of presenting them.

The natural place for the bar is the row itself, driven by `SetData`. `Achievement` already calls `mItem.SetData()`, so whatever I draw from that method follows the same refreshes as the percent text, and no caller has to learn anything new. `SetData` and `Set` keep their signatures, and `mIcon` and `mInfo`, which `PanelAchievementInfo` reads, are not touched.

The existing parts are found with `transform.Find("Icon")`, `"Info"` and `"Count"`, which suggests adding a fourth child to the row's layout and looking it up the same way. I decide against that. It would tie the code to an asset change, and a row without the new child would throw on the `GetComponent` after the lookup. Building the bar in code keeps the whole feature in one class. The cost is that its height and colours are constants here and not something to adjust in the editor, which I accept for a strip this small.

The bar is two plain `Image` objects: a dark translucent track anchored to the full width of the row's bottom edge, and a fill inside it whose right anchor is the fraction done. Moving an anchor means I never need the row's width, which matters because a row is set while its list is hidden and its layout may not be settled yet. I would rather not use a filled `Image` type, since it only takes effect with a sprite assigned, and I have no sprite to give it.

Take an achievement with a count of 30 and a goal of 120. Today the row gets the percent text for those two numbers and nothing else. With the bar, the fraction is 0.25, so the fill's `anchorMax` becomes (0.25, 1) and it covers the left quarter of the track; on a row 400 units wide that is 100 units. With a count of 0 the fill has no width and only the track is seen, which still reads as something to be filled.

Once `IsDone()` is true for that achievement, the next refresh turns the whole track off, and the fill goes with it as its child. The highscore row is excluded by its type, because it has no goal to measure against. Both tests sit in the one `SetBar` call at the end of `SetData`, so every refresh decides visibility afresh. A row that is given another achievement therefore cannot keep a stale bar. This does repeat the conditions that choose between the texts, but a single call is easier to follow than one in each branch.

The division deserves some care. I cast both sides to `float`, since whole-number division would give 0 for every unfinished row, and I clamp the result so that an odd count cannot push the fill outside the track. A goal of 0 would be a bad divisor, but such an achievement probably counts as done at once, and then the fraction is never computed. That is worth checking against `IsDone()`.

Objects made in code bring a few traps of their own. They start on the default layer, which a camera that draws only the UI layer would skip, so I copy the row's layer. If the row carries a layout group, a new child would shift the icon and texts, so each part gets a `LayoutElement` that ignores layout. The images also turn off `raycastTarget`, so a tap on the strip lands on whatever lies beneath it, as it does now. And because `Set` may run more than once on the same row, the bar is created only when `mBar` is still null.

A test should set a row to 30 of 120 and expect an active track with the fill's `anchorMax.x` at 0.25, then raise the count, call `SetData` and see the anchor move. It should also check that a done achievement and the highscore leave the track inactive, and that calling `Set` twice leaves a single track under the row. The look itself, meaning the height and colours against the row's background, has to be judged on screen.

@@ -6,7 +6,8 @@
 #endregion
 
 /// <summary>
-/// One row in the achievement list: icon, text and progress. A click opens PanelAchievementInfo.
+/// One row in the achievement list: icon, text and progress, with a bar while it is unfinished.
+/// A click opens PanelAchievementInfo.
 /// </summary>
 public class AchievementItem : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     Text mText;
     Text mCount;
 
+    const float BarHeight = 4f;
+    static readonly Color BarBackColor = new Color(0f, 0f, 0f, 0.25f);
+    static readonly Color BarFillColor = new Color(0.35f, 0.75f, 0.3f, 1f);
+    RectTransform mBar;
+    RectTransform mBarFill;
+
     public void Set(Achievement achievement)
     {
         // The parts are looked up here rather than in Awake: a row is set while its list is hidden,
@@ -29,6 +36,9 @@
         mIcon = transform.Find("Icon").GetComponent<Image>();
         mText = transform.Find("Info").GetComponent<Text>();
         mCount = transform.Find("Count").GetComponent<Text>();
+        // A row may be set more than once, its bar is only made the first time.
+        if (mBar == null)
+            CreateBar();
 
         mAchievement = achievement;
         mAchievement.mItem = this;
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// The highscore shows its count; a done achievement its done text and icon; an unfinished one
-    /// its goal, disabled icon and percent.
+    /// its goal, disabled icon, percent and progress bar.
     /// </summary>
     public void SetData()
     {
@@ -61,6 +71,47 @@
             mCount.text = Helper.ToPercent(mAchievement.mCount, data.mCount);
         }
         mText.text = mInfo;
+        SetBar(data.mType != AchievementState.Highscore && !mAchievement.IsDone());
+    }
+
+    void SetBar(bool visible)
+    {
+        mBar.gameObject.SetActive(visible);
+        if (visible)
+        {
+            float progress = Mathf.Clamp01((float)mAchievement.mCount / (float)mAchievement.mData.mCount);
+            mBarFill.anchorMax = new Vector2(progress, 1f);
+        }
+    }
+
+    /// <summary>
+    /// A track along the bottom edge of the row; the right anchor of its fill is the progress.
+    /// </summary>
+    void CreateBar()
+    {
+        mBar = CreateBarPart("Bar", transform, BarBackColor);
+        mBar.pivot = new Vector2(0.5f, 0f);
+        mBar.anchorMax = new Vector2(1f, 0f);
+        mBar.sizeDelta = new Vector2(0f, BarHeight);
+
+        mBarFill = CreateBarPart("Fill", mBar, BarFillColor);
+        mBarFill.anchorMax = new Vector2(0f, 1f);
+        mBarFill.sizeDelta = Vector2.zero;
+    }
+
+    RectTransform CreateBarPart(string partName, Transform parent, Color color)
+    {
+        GameObject go = new GameObject(partName, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        go.layer = gameObject.layer;
+        go.GetComponent<LayoutElement>().ignoreLayout = true;
+        Image image = go.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        return rect;
     }
 
     public void onClick()
